Once the player reaches level 10, skipping or moving on breaks the game. The skip action always adds one to the current level and reloads the scene. On level 10 that gives level 11, which no case handles, so the scene loads with no level built and no start pop-up. The success window also has no proper "next level" action: the only way forward is the skip used by the rewarded video.

I want a next-level action for the success window that can be hidden on the final level. Going past the last level should either replay it or, if a designer opts in, start again at level 1.

Today `Start` picks the level from `LevelState.CurrentLevel` with a switch over 1 to 10. Every value outside that range lands in `default: return;`. That return skips the shared `ShowStartPopUp()` call after the switch, and no `m_LevelManager` builder runs. `SkipLevel` does `LevelState.CurrentLevel++` and then `Restart()`, which reloads the active scene by name. Nothing stops the counter from going past 10.

Take CurrentLevel = 10 and a call to `SkipLevel`. The value becomes 11, the scene reloads, `Start` calls `LevelState.levelUncleared()`, falls into the default branch and returns. The player sees an empty level with every pop-up still inactive and no way on. The watch-video script calls `SkipLevel` as its reward, so this path can be hit from an ad on the final level, not only from a designer's button.

The second gap is on the success window. When `Update` sees `LevelState.levelCleared()` it shows `m_SuccessWindow` and records progress through `CLProgress.updateLevel`. The only public ways forward are `Restart` and `SkipLevel`. Wiring the window's "next" button to `SkipLevel` would hit the same overflow and blur what a skip means. I want a separate `NextLevel` that a button can call. It only moves on when there is a level to move to.

I put the bounds logic in one private helper, `AdvanceLevel`, which both `SkipLevel` and `NextLevel` use. If the current level is below the last one it adds one, as today. Otherwise it sets the level to 1 when looping is enabled, or to the last level when it is not. Writing the last level back, instead of leaving the value alone, also pulls an already out-of-range value such as 11 back into range. For levels 1 to 9 the result matches the current `++`, so the watch-video skip behaves exactly as before everywhere except at the end.

The last level needs a name. I add a public `LastLevel` constant set to 10, with a comment that it must match the highest case in `Start`'s switch. I considered working out the count from the switch or from `LevelManager`, but the switch is a literal list of method calls. A constant next to it with a warning comment is the honest option. Whether to loop back to level 1 is a design choice, not a rule, so it becomes a public bool, `m_LoopAfterLastLevel`, set in the inspector. It defaults to false, which means replaying the last level. Replaying is the safer default because it never sends a player back into the tutorial branch without anyone choosing that.

To let the success window hide its next button on the final level, I add a read-only `HasNextLevel` property. It is true when looping is on or when CurrentLevel is below `LastLevel`. `NextLevel` returns early when it is false, so a stray click on the final level does nothing instead of reloading the same scene. `SkipLevel` does not check this: the video reward has already been paid out, so reloading the last level is still better than nothing. The button itself is a new optional field, `m_NextLevelButton`. When the success window opens, `Update` sets the button's active state from `HasNextLevel`. The field may be left unset, and the scene builder in the example does not assign it, so that call sits behind a null check. Without a button the success window behaves exactly as today.

Examples under the new lines, with looping off. From CurrentLevel 9, `SkipLevel` gives 10 and the reload runs `LevelTen` and shows the start pop-up, the same as now. From 10, `SkipLevel` leaves 10 and the level is replayed, where today it became 11 and built nothing. With looping on, from 10 the value becomes 1. `Start` then takes case 1 and, because the "Tutorial" pref was set to 1 when level 1 was first cleared, probably goes through `m_LevelManager.Tutorial()`, the same path as a returning player today. `NextLevel` from 10 with looping off does not reload at all.

Edge cases: a CurrentLevel of 0 or below is not clamped. It simply moves up by one, which at least reaches level 1 from 0. The level 1 and level 3 special paths in `Start` do not change, including the delayed `ShowStartPopUp` on level 3. `Restart`, `InstructionsUp` and the fail handling stay as they are. The `isfailed` field that `LevelManager` writes keeps its name, and so do all the pop-up and window fields the scene builder assigns.

The class summary currently says only that skip and restart reload the scene. I extend it to cover the new next action and what happens after the last level, so the comment stays true.

A test should pin down several things. `SkipLevel` moves 9 to 10. From 10 it stays on 10 with looping off and goes to 1 with looping on. `NextLevel` on the last level without looping leaves CurrentLevel unchanged and does not reload. When the success window opens, an assigned next button is active below the last level and inactive on it. A missing button must not throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Starts the level LevelState.CurrentLevel names, shows the start and instruction pop-ups, and ends the
-    /// level with the success or fail window. Skip and restart load the scene again.
+    /// level with the success or fail window. Skip, next level and restart load the scene again; moving on from
+    /// LastLevel replays it, or starts level 1 again when m_LoopAfterLastLevel is set.
     /// </summary>
     public class GameManagerMaster : MonoBehaviour
     {
@@ -14,9 +15,19 @@
         public GameObject m_InstructionsPopUp;//holds LevelManager.m_InsText
         public GameObject m_SuccessWindow;
         public GameObject m_FailWindow;
+        public GameObject m_NextLevelButton;//optional, inside m_SuccessWindow; hidden when there is no next level
+        public bool m_LoopAfterLastLevel;//after LastLevel, go back to level 1 instead of replaying LastLevel
+
+        // Highest level the switch in Start knows. Keep it in step with the last case there.
+        public const int LastLevel = 10;
 
         [HideInInspector]
         public bool isfailed;
+
+        public bool HasNextLevel
+        {
+            get { return m_LoopAfterLastLevel || LevelState.CurrentLevel < LastLevel; }
+        }
 
         void Start()
         {
@@ -59,6 +70,8 @@
             if (LevelState.levelCleared() && !m_SuccessWindow.activeSelf)
             {
                 m_SuccessWindow.SetActive(true);
+                if (m_NextLevelButton != null)
+                    m_NextLevelButton.SetActive(HasNextLevel);
                 GetComponent<CLProgress>().updateLevel("Level", LevelState.CurrentLevel);
                 if (LevelState.CurrentLevel == 1)
                     PlayerPrefs.SetInt("Tutorial", 1);
@@ -75,10 +88,27 @@
             m_StartPopUp.SetActive(true);
         }
 
+        public void NextLevel()
+        {
+            if (!HasNextLevel)
+                return;
+            AdvanceLevel();
+            Restart();
+        }
+
         public void SkipLevel()
         {
-            LevelState.CurrentLevel++;
+            AdvanceLevel();
             Restart();
+        }
+
+        // Moves CurrentLevel on by one, never past LastLevel: at the end it loops to 1 or stays on LastLevel.
+        void AdvanceLevel()
+        {
+            if (LevelState.CurrentLevel < LastLevel)
+                LevelState.CurrentLevel++;
+            else
+                LevelState.CurrentLevel = m_LoopAfterLastLevel ? 1 : LastLevel;
         }
 
         public void Restart()
